Quotas can be looked up by Stamp only one day at a time, so covering several days means one query per day, with "today" worked out afresh on each call. Add GetByStampRange(fromDays, toDays), returning quotas whose Stamp falls on any day between the two UTC day offsets, both included. Reject a range that ends before it starts. GetByStamp must keep returning what it returns now.

GetByStamp takes one offset, adds it to midnight of the current UTC day, and adds one more day for the exclusive end. The window is therefore always exactly one day wide. Anyone who wants everything stamped over the next week, or who needs to catch up on a few past days, has to loop over offsets. That costs one query per day, and each call reads DateTime.UtcNow again. If midnight passes in the middle of an ascending loop, the later offsets are measured from a new day and one calendar day is silently skipped.

The filter itself already suits a wider window: it compares Stamp against a start and an end and does not care how far apart they are. Only the computation of those two dates is tied to a single offset. So I let the new method own the existing query and compute its start from fromDays and its end from toDays plus one, both from a single reading of the clock. GetByStamp then becomes the case where the two offsets are equal. Writing a second copy of the query would also work, but the inclusive-day, exclusive-midnight rule would then live in two places and could drift apart.

Take a current UTC date of 10 May. GetByStamp(3) gives a window from 13 May 00:00 to 14 May 00:00 today, and it gives the same window when it goes through GetByStampRange(3, 3). Covering 11 to 13 May currently takes three calls, with offsets 1, 2 and 3. GetByStampRange(1, 3) asks once, from 11 May 00:00 up to but not including 14 May 00:00. Negative offsets work the same way: -2 and 0 span 8 May up to the start of 11 May, so today is included.

Reversed offsets need a decision. With 3 and 1 the start would be 13 May and the end 12 May, so the query would simply match nothing, and a caller who swapped the arguments would read that as "no quotas". I prefer an ArgumentOutOfRangeException, raised before a connection is requested. GetByStamp passes the same number twice, so it can never trigger that check. I add no ordering to the query, because GetByStamp shares it and its results should not change; the comment on the new method says that order is not guaranteed.

The general comment on date windows should also mention that a Stamp window may span several days. The method becomes available on this class only; code that works through a repository interface will probably need the member declared there as a separate step. Tests should pin down equal offsets matching GetByStamp, a Stamp at the first midnight being included, one at the midnight after the last day being excluded, and reversed offsets throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads and upserts customer quotas in the "CustomerQuota" table. Every query fills the {0} slot
  * of the shared Query template with its own WHERE clause. Date windows are built from midnight of
- * the current UTC day, and the end bound is exclusive. Save writes at most one row per TenantId,
+ * the current UTC day, and the end bound is exclusive. A Stamp window covers one day or a run of
+ * consecutive days. Save writes at most one row per TenantId,
  * using an insert guarded by a NOT EXISTS check followed by an update.
  */
 using System.Globalization;
@@ -32,10 +33,30 @@
     /// </summary>
     public List<TenantQuota> GetByStamp(int days)
     { 
+        return GetByStampRange(days, days);
+    }
+
+    /// <summary>
+    /// Returns quotas whose Stamp falls on any day from `fromDays` to `toDays` days from today in
+    /// UTC, both days included. For example, with 1 and 3 the window is today+1 00:00 inclusive to
+    /// today+4 00:00 exclusive. Negative values look at past days. The order of the result is not
+    /// guaranteed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">`toDays` is less than `fromDays`.</exception>
+    public List<TenantQuota> GetByStampRange(int fromDays, int toDays)
+    {
+        // A reversed range would match no rows and look like an empty result.
+        if (toDays < fromDays)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toDays), toDays,
+                "The last day of the range must not be before the first day.");
+        }
+
+        // Both bounds come from one reading of the clock, so the range stays whole around midnight.
         var from = DateTime.UtcNow.Date;
-        var start = from.AddDays(days);
-        // The end bound is midnight too, so the window is the whole target day.
-        var end = from.AddDays(days+1);
+        var start = from.AddDays(fromDays);
+        // The end bound is midnight too, so the window includes the whole last day.
+        var end = from.AddDays(toDays+1);
         using var connection = GetConnection();
         var sql = string.Format(CultureInfo.InvariantCulture, Query,$" WHERE \"Stamp\">=:startDate AND \"Stamp\"<:endDate");
 
